The game class exposes a shared physics simulation and a particle manager through static accessors (`GetSimulation`, `Particles` and `ParticleSystemService`), but nothing ever creates them or advances them. Any code that goes through these accessors gets null and fails on first use. Anything registered with them would never move, because no frame time reaches them.

The simulation and particle manager should exist while the game's content is loaded. They should advance every frame alongside the SunBurn scene and be released when the content unloads. The accessor comments should describe when they can be used.

The class declares a static `_simulation` of DigitalRune's `Simulation` type and a static `_particleSystemManager`. It also has an auto-property `ParticleSystemService` with a private setter. The public surface around them is `GetSimulation`, `Particles` and `ParticleSystemService`, so other parts of the game are clearly meant to reach the physics world and the particle effects through this class. None of the three backing members is ever assigned. `LoadContent` creates the SunBurn content, scene, environment and player, `Update` drives `sceneInterface.Update`, and `UnloadContent` tears SunBurn down, but DigitalRune never appears in any of them. The accessors therefore always return null.

That is a real defect, not a missing feature. Code that does `StarterGame125.GetSimulation.RigidBodies.Add(...)` or `StarterGame125.Particles.ParticleSystems.Add(...)` throws a NullReferenceException. Even if someone assigned the fields elsewhere, nothing in the frame loop passes elapsed time to them. Bodies would never fall and particle systems would never emit or age.

Take one frame at 60 Hz, where `gameTime.ElapsedGameTime` is about 16.7 ms. Today, a call to `GetSimulation` returns null and the frame ends with no physics step at all. After the fix, `GetSimulation` returns the live simulation. It is advanced by that same 16.7 ms right after `sceneInterface.Update(gameTime)`, and the particle manager is advanced by the same span. A rigid body added under default gravity ends the frame slightly lower than it started.

The first question is where to create the objects. The constructor helper `StarterGame()` builds most long-lived objects. However, `UnloadContent` is where this class releases things: it unloads the scene interface and the core system and nulls `environment`. I want creation and release to mirror each other, so I create the simulation and manager at the top of `LoadContent` and release them in `UnloadContent`. XNA calls `LoadContent` from `base.Initialize()`, before the first `Update`, so the per-frame step never sees a null field. It also means that anything else set up later in `LoadContent` can already rely on the accessors.

`ParticleSystemService` should refer to the same manager, since `ParticleSystemManager` is DigitalRune's implementation of `IParticleSystemService`. I also publish it in the game's `Services` container under `IParticleSystemService`. Code that looks services up there, instead of using the static property, then finds the same instance. `UnloadContent` removes it again so the container does not keep a stale reference. I considered leaving the static accessors as the only route. The service interface and the private setter suggest the intent was to offer the interface view, though, and registering it costs nothing.

For stepping, I place both `Update` calls directly after `sceneInterface.Update(gameTime)` and before the camera view is chosen. Physics and particles then advance on the same elapsed time as the SunBurn scene, in the same frame, and are up to date when `Draw` renders with the resulting view. I pass `gameTime.ElapsedGameTime` unchanged. On a frame where XNA reports zero elapsed time, both updates simply do nothing useful. If the game runs slowly and a large span arrives, DigitalRune's own timing settings cap how many internal substeps the simulation takes, so I do not add a separate clamp here.

Stepping continues while the splash screen is showing. That matches the existing behaviour of the SunBurn scene and the character controllers, which `Update` also drives before `SplashScreenGameComponent.DisplayComplete` turns true. Only `Draw` waits for the splash, and I keep physics consistent with the scene rather than introducing a second, different rule.

On release, I clear the simulation's rigid bodies and the manager's particle systems before dropping the references. Anything that holds on to the old instances then no longer sees objects that belong to unloaded content. Afterwards I set `_simulation`, `_particleSystemManager` and `ParticleSystemService` back to null, so the accessors honestly report that nothing is loaded. The SunBurn unload order stays as it is, scene interface first and then the core system. The new cleanup runs after the existing `environment = null`.

The doc comments on `Particles`, `ParticleSystemService` and `_simulation` currently say only that the members are static or read-only. I extend them to state the lifetime: created in `LoadContent`, stepped once per frame in `Update`, and null again after `UnloadContent`. Callers then know they must not cache the instance across an unload. The unused `moveScale` constant and the avatar fields are not part of this problem, and I leave them alone.

A test should pin down four things. First, after `Initialize`, `GetSimulation`, `Particles` and `ParticleSystemService` are non-null, and the last two are the same object. Second, the services container resolves `IParticleSystemService` to that instance. Third, a body added to the simulation changes position after one `Update` with a non-zero elapsed time. Fourth, after `UnloadContent` all three accessors return null and the service lookup yields nothing.

@@ -60,6 +60,8 @@
         private static ParticleSystemManager _particleSystemManager;
         /// <summary>
         /// Static, so other code can reach the manager through the class without an instance.
+        /// Created in LoadContent, advanced once per frame in Update and released in
+        /// UnloadContent, after which it is null again.
         /// </summary>
         public static ParticleSystemManager Particles
         {
@@ -70,6 +72,8 @@
         }
         /// <summary>
         /// Readable from anywhere, assignable only inside this class.
+        /// Refers to the same manager as Particles and is also registered in the game's
+        /// Services while content is loaded.
         /// </summary>
         public static IParticleSystemService ParticleSystemService
         { get; private set; }
@@ -83,6 +87,8 @@
         const float moveScale = 100;
         /// <summary>
         /// Shared physics simulation, exposed read-only through GetSimulation.
+        /// Created in LoadContent, stepped in Update right after the scene and released in
+        /// UnloadContent, after which it is null again.
         /// </summary>
         static Simulation _simulation;
 
@@ -178,6 +184,15 @@
         }
 
         protected override void LoadContent() {
+            // Creates the shared physics simulation and particle manager behind GetSimulation,
+            // Particles and ParticleSystemService. Without this they stay null and nothing
+            // registered with them is ever advanced.
+            _simulation = new Simulation();
+            _particleSystemManager = new ParticleSystemManager();
+            ParticleSystemService = _particleSystemManager;
+            // Also published as a game service for components that look it up there.
+            Services.AddService(typeof(IParticleSystemService), _particleSystemManager);
+
             // Loads the primary content repository, used to load core assets.
             contentRepository = Content.Load<ContentRepository>("Content");
 
@@ -245,6 +260,15 @@
             // scene content and any remaining memory in the nursery will be 
             // released by the garbage collector on the next full cycle.
             environment = null;
+
+            // Drops every body and particle system still registered and releases the shared
+            // instances, so nothing keeps stepping objects that belong to unloaded content.
+            Services.RemoveService(typeof(IParticleSystemService));
+            _simulation.RigidBodies.Clear();
+            _particleSystemManager.ParticleSystems.Clear();
+            _simulation = null;
+            _particleSystemManager = null;
+            ParticleSystemService = null;
         }
 
         #region Update and Draw
@@ -283,6 +307,11 @@
 
             // Update the scene.
             sceneInterface.Update(gameTime);
+
+            // Steps the physics simulation and particle effects by the same frame time as the
+            // scene, so bodies and particles stay in step with what is rendered.
+            _simulation.Update(gameTime.ElapsedGameTime);
+            _particleSystemManager.Update(gameTime.ElapsedGameTime);
            
 
             //Actualiza la cámara del jugador si hay uno
